Text fields that hold an sbyte only understand plain decimal numbers directly. Anything else, including a number that is simply too big such as "200", is handed to the expression evaluator, so the outcome of a bad value is not decided where the range is known. There is also no defined way to write the byte as bits, which is natural for flag and mask values.

Please accept 0x and 0b text as the raw eight bits, so "0xFF" reads as -1. Reject integers that do not fit with a DeserializeException giving the value, the path and the allowed range. Real expressions must keep working, and written text stays decimal.

The text reader has two outcomes for a field node today. It tries sbyte.TryParse with NumberStyles.Integer and the invariant culture, and if that fails it returns whatever ExpressionEvaluator.Evaluate<sbyte> makes of the field. The existing comment says outright that out-of-range text such as "200" takes the second route together with non-literal text. So one failed parse stands for two different situations: the text is not a number, or it is a perfectly clear number that an sbyte cannot hold.

The second situation deserves its own answer. "200" is not an expression in any useful sense, and the evaluator is being asked to settle a range question that belongs to the sbyte reader. Whether it wraps the value, throws something of its own or complains about syntax is still to be checked, but none of those is as good as a DeserializeException that names the value and the path. The branch for non-field nodes already reports failures in that style, with node.PathWithFile in the message, so I follow it.

The bit notation is the other half of the same decision about literals. NumberStyles.Integer does not accept a 0x or 0b prefix, so such text also lands in the evaluator. If the evaluator knows those prefixes at all, it probably sees "0xFF" as 255, which again is outside the sbyte range. For a signed byte the useful meaning is the pattern itself: someone who writes two hex digits is spelling out the byte. I therefore define 0x and 0b text as raw bits, so the upper half from 0x80 to 0xFF maps to the negative values.

I considered letting sbyte.TryParse read the hex digits with AllowHexSpecifier. It covers hex, but it returns a bare false for both "too wide" and "not hex", which is exactly the confusion I want to remove, and the matching binary style exists only on newer runtimes. A small digit loop shared by both radixes answers the two questions separately: the boolean says whether the whole text is such a literal, and the number says whether it fits. To stay safe with very long digit strings, the running value is capped at 256, the first number that needs more than eight bits. Once it reaches that cap, multiplying by the radix and adding a digit can never bring it below again.

For oversized decimals I use BigInteger.TryParse with the same style and culture as the sbyte parse. Since both accept the same shape of text, a success after the sbyte parse has failed means the number is out of range, however many digits it has. A long parse would do for "200" but would let a longer number slip through to the evaluator. This needs System.Numerics, which is part of the standard library.

Take "200" first. Under the present lines TryParse returns false and the evaluator receives the field. Under the new lines it has no prefix, BigInteger reads 200, and the reader throws with the text, the path and the range -128 to 127. Now take "0xFF". Today it also goes to the evaluator. With the new code the loop goes from 15 to 255, which is below 256, and the unchecked cast gives -1. "0x1FF" reaches the cap at its third digit and is rejected.

The order of the checks matters for compatibility. The decimal parse stays first, so every value that it accepts today returns the same result. The prefix check comes next and only claims text that is digits to the end. "0x10 + 1" contains a space and a plus sign, "0x" has no digits, and "-0x10" does not start with the prefix, so all three still reach the evaluator. A null value is passed over by both new checks and also ends up there, as it does now. Surrounding white space is trimmed before the prefix check because the decimal style tolerates it too.

The visible differences are then confined to two groups: whole 0x or 0b literals, and integers outside the range. A caller who relied on the evaluator turning "200" into some wrapped value would now get an exception, and that is the intent. The header comment describes the reading order, so it has to change with the code. The writer needs nothing, since decimal text remains the stored form.

A test should pin the edges. "127" and "-128" must read as themselves, while "128" and "-129" must throw a DeserializeException whose message contains the value. "0x7F", "0x80" and "0b10000000" should give 127, -128 and -128, and "0x100" should throw. One more case should check that a simple expression still gets evaluated, and another that the value comes back boxed as an sbyte rather than an int.

@@ -2,8 +2,9 @@
  * Converts sbyte values for three formats. Binary writes a single byte through BinaryWriter, and
  * ObjectBits writes that byte into the node's data stream. Object text stores the
  * invariant-culture decimal string in a field node. When reading text, the code first tries a
- * plain integer parse and then falls back to evaluating the field as an expression. Any node that
- * is not a field node is rejected with a DeserializeException.
+ * plain integer parse, then 0x or 0b text that spells out the eight bits, and then falls back to
+ * evaluating the field as an expression. Integers that do not fit, and any node that is not a
+ * field node, are rejected with a DeserializeException.
  */
 using Ixmeno.ObjectBits;
 using Ixmeno.ObjectText;
@@ -12,6 +13,7 @@
 using Ixmeno.Serialization.ObjectText;
 using System;
 using System.Linq;
+using System.Numerics;
 using System.Reflection;
 
 namespace Ixmeno.Serialization.DefaultSerializers
@@ -19,6 +21,11 @@
     [DefaultSerializer]
     public class SByteSerializer : IBinarySerializer, IObjectBitsSerializer, IObjectTextSerializer, IBinaryDeserializer, IObjectBitsDeserializer, IObjectTextDeserializer
     {
+        private const string HexDigits = "0123456789abcdef";
+
+        // The first value that needs more than eight bits.
+        private const int TooWide = byte.MaxValue + 1;
+
         public bool CanWrite(Type type)
         {
             return type == typeof(sbyte);
@@ -61,11 +68,24 @@
             if (node is OTFieldNode field)
             {
                 // The valid range is -128 to 127. Out-of-range text such as "200" makes TryParse
-                // return false instead of throwing, so it goes to the evaluator along with
-                // non-literal text.
+                // return false instead of throwing, so it is told apart from expressions below.
                 if (sbyte.TryParse(field.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out sbyte val))
                 {
                     return val;
+                }
+                else if (TryParseBitPattern(field.Value, out int bits))
+                {
+                    if (bits >= TooWide)
+                    {
+                        throw OutOfRange(node, field.Value);
+                    }
+                    // The text gives the raw byte, so "0xFF" is -1.
+                    return unchecked((sbyte)bits);
+                }
+                else if (BigInteger.TryParse(field.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out _))
+                {
+                    // An integer that sbyte.TryParse refused can only be out of range.
+                    throw OutOfRange(node, field.Value);
                 }
                 else
                 {
@@ -78,5 +98,39 @@
                 throw new DeserializeException("Cannot read sbyte from non-Field node at path \"" + node.PathWithFile + "\".");
             }
         }
+
+        // Returns false unless the whole text is a 0x or 0b literal, so expressions that merely
+        // start with one still reach the evaluator. Literals that are too wide give TooWide.
+        private static bool TryParseBitPattern(string? text, out int bits)
+        {
+            bits = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string literal = text.Trim();
+            bool isHex = literal.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            bool isBinary = literal.StartsWith("0b", StringComparison.OrdinalIgnoreCase);
+            if ((!isHex && !isBinary) || literal.Length == 2)
+            {
+                return false;
+            }
+            int radix = isHex ? 16 : 2;
+            for (int i = 2; i < literal.Length; i++)
+            {
+                int digit = HexDigits.IndexOf(char.ToLowerInvariant(literal[i]));
+                if (digit < 0 || digit >= radix)
+                {
+                    return false;
+                }
+                bits = Math.Min(bits * radix + digit, TooWide);
+            }
+            return true;
+        }
+
+        private static DeserializeException OutOfRange(IOTNode node, string? text)
+        {
+            return new DeserializeException("Value \"" + text + "\" at path \"" + node.PathWithFile + "\" does not fit in sbyte. Decimal values must be from -128 to 127, 0x and 0b values must fit in 8 bits.");
+        }
     }
 }
